When the face ID or node number typed for a face-match server is not a valid number (letters, or a value too large), the server check throws an exception instead of reporting a mismatch. Invalid values should be flagged as the matching ID or node-number error.

In faceMatchServerErrorCheck, each node row whose IPA matches setFaceIp and whose NodeType is not 0 compares its AliveID with Convert.ToInt64(faceId) and its NodeTypeNo with Convert.ToInt16(nodeNo). Both strings come from the server settings being registered, so they are user input. Non-numeric text throws FormatException and an out-of-range value throws OverflowException. That exception escapes a method whose purpose is to return a sum of mismatch flags. For example, faceId "abc" against a matching row with AliveID 5 throws today. A nodeNo of "40000" overflows Int16 and throws as well.

I want both values parsed once, before the loop, with long.TryParse and short.TryParse. A value that does not parse counts as a mismatch, adding SVCHK_FMIDERR (4) or SVCHK_NODENOERR (8) like any other difference. With the new lines, "abc" with everything else matching returns 4 and "40000" returns 8. The caller can then show which field is wrong instead of failing. Wrapping the comparisons in a try/catch would also stop the crash. But it would not say which of the two values was bad, and it would mix in other exception types. Parsing once also avoids converting the same strings again on every matching row.

Behaviour for valid input must not change. TryParse without a style argument uses the same integer style and current culture as Convert.ToInt64(string), so any text that converts today parses to the same value. A null string converts to 0 today, and TryParse would reject it. So I treat null as valid with value 0, initialising the out variables to 0 and short-circuiting before TryParse. If no row matches, or only NodeType 0 rows match, the parsed values are never used and the result is exactly as before. The comment describing Convert's exceptions becomes false and needs rewriting.

A test should cover non-numeric and overflowing faceId and nodeNo values, and check each flag separately. It should also confirm that null still compares as 0 and that a fully matching row still returns 0.

@@ -93,6 +93,13 @@
             long            aliveId;
             short           nType, nTypeNo;
 
+            // faceId and nodeNo are parsed once. Text that is not a number or is out of range is
+            // reported as a mismatch instead of throwing; a null string is treated as 0.
+            long            faceIdVal = 0;
+            short           nodeNoVal = 0;
+            bool            faceIdOk = (faceId == null) || long.TryParse(faceId, out faceIdVal);
+            bool            nodeNoOk = (nodeNo == null) || short.TryParse(nodeNo, out nodeNoVal);
+
             // Only rows whose IPA matches setFaceIp by ipV4AddressSameCheck are examined. IPA must
             // be a string, AliveID an Int64, and NodeType and NodeTypeNo Int16 columns. The casts
             // unbox exactly and throw InvalidCastException on any other type or on DBNull.
@@ -129,14 +136,12 @@
                     {
                         errCode += SVCHK_BRKMACERR;
                     }
-                    // faceId and nodeNo are converted on each matching row. Convert throws
-                    // FormatException for non-numeric text and OverflowException when the value is
-                    // out of range; a null string converts to 0.
-                    if (aliveId != Convert.ToInt64(faceId))
+                    // A faceId or nodeNo that could not be parsed never matches and sets its flag.
+                    if (!faceIdOk || (aliveId != faceIdVal))
                     {
                         errCode += SVCHK_FMIDERR;
                     }
-                    if (nTypeNo != Convert.ToInt16(nodeNo))
+                    if (!nodeNoOk || (nTypeNo != nodeNoVal))
                     {
                         errCode += SVCHK_NODENOERR;
                     }
